Dragging the popup's size grip, and moving the mouse over a resizable popup, does more work than it needs to. A single change of size lays the window out more than once, at least once while the hosted content still has its old size, and every mouse move over the content costs a system coordinate conversion even far from the grip. Please make both cheaper, so that heavy content follows the drag smoothly. Sizes, limits and the grip area must stay exactly as they are. SizeChanged must still be raised as today; it is fine if Layout is raised less often, and after SizeChanged.

Two paths here run at the rate of mouse input. One is the drag itself: each step changes the window's size and ends in `OnSizeChanged`. The other is `ProcessResizing`, which gets a hit test for practically every mouse move over the content. The item selector control wraps itself in this popup, sets `Resizable` to true and forwards its messages to `ProcessResizing`, so both paths are in real use.

In `OnSizeChanged` the order is the problem. The base call comes first, and in WinForms it lays the control out for its new size. At that moment `m_Host` still has the old size, so that layout is wasted. Then `m_Host.Size` is set, which resizes the hosted child, and a child's new bounds normally ask the parent for another layout. Take a popup dragged from 300x200 to 310x205. Today the window is laid out once with the host still at 300x200 and again once the host is at 310x205. Only the second result is of any use.

`Content_SizeChanged` multiplies this. It assigns `MinimumSize`, `MaximumSize`, `Size` and then the host's size, and each of the first three can resize the window and so enter `OnSizeChanged` again. The `m_Resizing` flag stops those nested calls from touching the content, but it does not stop the base call and its layout. If the content grows and its minimum grows too, the window can be laid out for the raised minimum, for the final size, and for the host.

The framework's own answer fits: hold the layout back with `SuspendLayout` while the sizes are brought in line, then let `ResumeLayout(true)` run the one that is pending. The suspension is counted, so when `Content_SizeChanged` causes nested `OnSizeChanged` calls, the inner resumes do nothing and the outermost one does the work. For the 300x200 to 310x205 step the only layout left is the one with the host already at 310x205. The alternative of fitting the host before the base call would avoid the stale layout, but SizeChanged handlers would then find the content already resized, which is a different order from today's.

The flag needs care. Today the layout that follows the host's resize runs while `m_Resizing` is true, so any size change it causes in the content cannot bounce back to the window. If I cleared the flag and then resumed, the deferred layout would run unprotected. So in both methods the resume comes first and the flag is cleared afterwards. `OnSizeChanged` also has to remember whether it set the flag itself, because a nested call must not clear the one held by `Content_SizeChanged`. That is the purpose of the local `fitting`.

A suspended layout that is never resumed would leave the popup frozen, so both methods resume in a `finally`. As a side effect the flag is also cleared if a handler throws in between; the exception still propagates as it does now. The test on `m_Host` and `m_Resizing` stays after the base call, because a SizeChanged handler can resize the window from inside that call.

The hit test is the other half. For the content it always goes through `PointToClient`, which asks the system to map the point, and most of the content is nowhere near the grip. The grip only occupies the bottom `GripSize` rows, and the window's own `Top` already gives a safe bound. The content lies inside the window, so its top edge on screen is at or below `Top`, and its grip cannot begin above `Top` plus the content's client height minus `GripSize`. A point above that row can be refused with plain arithmetic.

Suppose the window is at (50, 100), the content fills it with a client area of 300x200, and `GripSize` is 16. A move at screen (120, 150) maps to client (70, 50) today and is refused because 50 is below 184. With the early check, 150 is less than 284 and it is refused without mapping. At screen (345, 295) the early check lets the point through, the mapping gives (295, 195), and the answer is still `HTTRANSPARENT`. Row 284 is the first one let through, which is client row 184, exactly where the grip begins.

I check only the vertical position. A horizontal shortcut would depend on which side the coordinates run from in a mirrored window, and rows alone already settle most moves. `Top` is a screen coordinate only for a top-level window, so when `TopLevel` is false the shortcut steps aside and the full test decides. I also prefer this to remembering the grip's screen rectangle, which would need refreshing on every move and resize. The window's own `WndProc` can stay as it is, since it normally sees a hit test only after the content has passed it through.

A test should count Layout events on a shown popup for one size change and expect a single one, with window, host and content ending at the same size. It should do the same for content that changes its size and minimum together, and check that a later resize still works. For the grip, it should probe the rows on either side of the boundary, and also a popup at negative screen coordinates, since the row is read as a signed 16-bit value.

@@ -94,7 +94,8 @@
         /// <returns>true when the message was handled here.</returns>
         public bool ProcessResizing(ref Message m)
         {
-            if (m_Resizable && m.Msg == WM_NCHITTEST && IsInGrip(m_Content, m.LParam))
+            if (m_Resizable && m.Msg == WM_NCHITTEST && !IsAboveGrip(m.LParam)
+                && IsInGrip(m_Content, m.LParam))
             {
                 m.Result = (IntPtr)HTTRANSPARENT;
                 return true;
@@ -112,6 +113,20 @@
                 && client.X < size.Width && client.Y < size.Height;
         }
 
+        /// <summary>
+        /// Whether a hit test on the content is too high to reach the size grip. One arrives with
+        /// every mouse move, so this uses only the bounds the controls already hold. The content
+        /// lies inside this window, so its grip cannot begin above the row computed here.
+        /// </summary>
+        private bool IsAboveGrip(IntPtr lParam)
+        {
+            // Top is a screen coordinate only while this is a top-level window.
+            if (!this.TopLevel)
+                return false;
+            int screenY = (short)((lParam.ToInt32() >> 16) & 0xFFFF);
+            return screenY < this.Top + m_Content.ClientSize.Height - GripSize;
+        }
+
         #endregion
 
         #region 重载
@@ -131,14 +146,29 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            base.OnSizeChanged(e);
-            if (m_Host == null || m_Resizing)
-                return;
-            m_Resizing = true;
-            m_Host.Size = this.ClientSize;
-            if (m_Content != null && !m_Content.IsDisposed)
-                m_Content.Size = this.ClientSize;
-            m_Resizing = false;
+            bool fitting = false;
+            // The base call asks for a layout while the host still has its old size, and fitting
+            // the host asks for another; hold them back and lay out once at the end.
+            this.SuspendLayout();
+            try
+            {
+                base.OnSizeChanged(e);
+                if (m_Host != null && !m_Resizing)
+                {
+                    fitting = true;
+                    m_Resizing = true;
+                    m_Host.Size = this.ClientSize;
+                    if (m_Content != null && !m_Content.IsDisposed)
+                        m_Content.Size = this.ClientSize;
+                }
+            }
+            finally
+            {
+                // The layout must run before the flag is cleared.
+                this.ResumeLayout(true);
+                if (fitting)
+                    m_Resizing = false;
+            }
         }
 
         /// <summary>
@@ -150,11 +180,20 @@
             if (m_Resizing || m_Content == null)
                 return;
             m_Resizing = true;
-            this.MinimumSize = m_Content.MinimumSize;
-            this.MaximumSize = m_Content.MaximumSize;
-            this.Size = m_Content.Size;
-            m_Host.Size = this.ClientSize;
-            m_Resizing = false;
+            // Each of these can resize the window; lay out once, when all are set.
+            this.SuspendLayout();
+            try
+            {
+                this.MinimumSize = m_Content.MinimumSize;
+                this.MaximumSize = m_Content.MaximumSize;
+                this.Size = m_Content.Size;
+                m_Host.Size = this.ClientSize;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                m_Resizing = false;
+            }
         }
 
         private void Content_Disposed(object sender, EventArgs e)
